An FSR channel delivers a single value between 0 and 8, but says nothing about whether the sensor is currently pressed. Every consumer has to compare raw samples itself, and a plain comparison flickers when the signal hovers around the chosen level. The channel should track contact from the samples it is given, with separate, adjustable levels for press and release and sensible defaults. Invalid levels should be refused. Copies of a channel should carry the levels and the current state, and loading a setup should start from no contact. The scale and the saved setup format must stay as they are.

The channel today describes its signal only as a range. Init fills ScaleMinValues with 0, ScaleMaxValues with 8 and MinMaxValues with the same two numbers as a pair. Beyond that the class exposes scale and frequency properties, and nothing in them turns a sample into a statement about contact. For a channel with one component that runs from nothing to a maximum, "is it pressed right now" is the most natural question, and it is left to whoever reads the samples.

Leaving it outside has a practical cost. The obvious consumer code is one comparison against one level, and a signal resting near that level crosses it repeatedly because of small variations. Take the samples 0.3, 1.2, 0.8, 1.1, 0.4 with a single level of 1.0. The comparison gives false, true, false, true, false, so one press with a slight dip counts as two. The present class offers nothing better, since it has no notion of contact at all.

I want two levels instead of one: contact begins when a sample reaches the upper level and ends only when a sample falls to the lower one. Between them the previous answer holds. With defaults of 1.0 and 0.5, the same five samples give false, true, true, true, false, which is one press. That needs a remembered state, so the answer belongs to an object that lives as long as the stream does, and the channel is that object.

A stateless helper that takes the previous answer as an argument would also work, but it hands the bookkeeping back to each consumer, which is the awkwardness I want to remove. Smoothing the samples first is another route, but it adds delay and depends on the sample rate. Two levels do not depend on the rate, which suits a channel that offers several candidate rates.

The caller has to feed samples in explicitly through UpdateContact. Hooking into the point where the base class receives data would be more convenient, but that means relying on how the base class stores and delivers samples, and that still has to be checked before anything is built on it. An explicit call costs nothing for programs that do not care about contact, and it changes nothing about the data path. InContact then gives the last answer without another sample.

The comparisons need care at the edges. Press is inclusive at the upper level and release is inclusive at the lower one, so an upper level of 8 can still be reached and a lower level of 0 can still be released by a sample of exactly 0. This only works if the lower level is strictly below the upper one, because with both equal a single value would satisfy both conditions. A NaN sample satisfies neither comparison, so the state simply holds.

For that reason both levels are set together by SetContactLevels and have private setters. Two independent public setters would force callers to change them in a particular order to avoid passing through an invalid pair, for example when moving from 1.0 and 0.5 to 4.0 and 3.0. The method accepts a pair only if the lower level is at least 0, below the upper one, and the upper one is at most 8. I write the check as the negation of the valid condition so that NaN levels are refused too. A refusal throws an ArgumentException before anything is assigned, so the old pair survives.

The limits 0 and 8 now matter in a third place, so I give them names and let the scale arrays and the min/max pair use the same constants. The values that Init assigns there are identical to today's. I deliberately check the levels against these constants and not against ScaleMaxValues, because that property has a public setter and probably serves display; zooming a plot should not decide which contact levels are legal.

Init is also where the default levels and the cleared state are set, next to the other per-type values, so they are ready wherever the scale is ready. The program creates these channels with the owning sensor as the only argument, and that constructor call stays valid as it is. Nothing has to be configured to get a usable answer.

Copying needs attention, because the override of Copy currently only forwards to the base class, which cannot know about members added here. Without a change, a channel set to 4.0 and 3.0 would yield a copy working at 1.0 and 0.5. I transfer the levels after the base call. I transfer the state as well, since a sample of 0.8 under the default levels is answered by the state alone, and original and copy should agree on it. The source parameter is a general WlChannel, so a source of another type leaves the contact settings alone.

The setup is the one place where I hold back. Writing the levels would add content inside the element that GetSetupFrom and PutSetupTo agree on, and existing files and readers depend on that layout. So the levels stay a runtime setting, with a comment in PutSetupTo saying so. On loading, I clear the contact state once the closing element has been read, because a state derived from samples under the previous setup says nothing about the next ones. If the reading throws, the state stays untouched. The configured levels survive a load.

A test should pin down the five-sample sequence above, the inclusive edges at exactly 1.0 and 0.5, and the held state for 0.8 both after a press and from rest. It should check that equal, reversed, out-of-range and NaN levels are refused with the old pair kept, that 8 and 0 are accepted, and that a copy made during contact answers 0.8 with true. It should also confirm that the scale arrays still hold 0 and 8, and that loading a setup clears the contact while the written XML is the same whatever the levels are.

@@ -16,6 +16,15 @@
         /// @brief XML element name for the WlDelsysFSRChannel class
         /// </summary>
         public const string XmlElem_WlDelsysFSRChannel = "WlDelsysFSRChannel";
+
+        // Limits of the channel's values, shared by the scale, the min/max pair and the check of
+        // the contact levels.
+        private const float MinLevel = 0.0f;
+        private const float MaxLevel = 8.0f;
+
+        // Contact levels that apply until SetContactLevels is called.
+        private const float DefaultContactOnLevel = 1.0f;
+        private const float DefaultContactOffLevel = 0.5f;
 
         /// <summary>
         /// @fn public WlDelsysFSRChannel()
@@ -45,13 +54,17 @@
             ChannelType = WlChannelTypes.DelsysFSR;
 
             // One scale minimum per displayed component; the FSR channel has a single component.
-            ScaleMinValues = new float[1] { 0.0f };
+            ScaleMinValues = new float[1] { MinLevel };
 
-            ScaleMaxValues = new float[1] { 8.0f };
+            ScaleMaxValues = new float[1] { MaxLevel };
 
             // Min/max pairs laid out as min then max per component, so the length is twice the
             // component count.
-            MinMaxValues = new float[2] { 0.0f, 8.0f };
+            MinMaxValues = new float[2] { MinLevel, MaxLevel };
+
+            ContactOnLevel = DefaultContactOnLevel;
+            ContactOffLevel = DefaultContactOffLevel;
+            ResetContact();
 
             // The rates are passed as candidates and filtered against the sensor's minimum and
             // maximum data frequency.
@@ -71,6 +84,16 @@
         public override void Copy(WlChannel channel, ChannelDataCopyModes channelDataCopyMode = ChannelDataCopyModes.copyReference)
         {
             base.Copy(channel, channelDataCopyMode);
+
+            // The state is taken over with the levels, so that both channels give the same answer
+            // for a sample between the two levels.
+            WlDelsysFSRChannel fsrChannel = channel as WlDelsysFSRChannel;
+            if (fsrChannel != null)
+            {
+                ContactOnLevel = fsrChannel.ContactOnLevel;
+                ContactOffLevel = fsrChannel.ContactOffLevel;
+                InContact = fsrChannel.InContact;
+            }
         }
 
         /// <summary>
@@ -83,6 +106,56 @@
         public override float[] ScaleMaxValues { get; set; }
 
         public override float Frequency { get; set; }
+
+        /// <summary>
+        /// Contact begins when a sample reaches this level.
+        /// </summary>
+        public float ContactOnLevel { get; private set; }
+
+        /// <summary>
+        /// Contact ends when a sample falls to this level. Always below ContactOnLevel.
+        /// </summary>
+        public float ContactOffLevel { get; private set; }
+
+        /// <summary>
+        /// Contact state after the last sample passed to UpdateContact.
+        /// </summary>
+        public bool InContact { get; private set; }
+
+        /// <summary>
+        /// Sets both contact levels. They are set together because only the pair can be checked.
+        /// </summary>
+        public void SetContactLevels(float onLevel, float offLevel)
+        {
+            // Written as a negated condition so that NaN is refused as well.
+            if (!(offLevel >= MinLevel && offLevel < onLevel && onLevel <= MaxLevel))
+                throw new ArgumentException("The off level must lie below the on level, and both within the range of the channel.");
+
+            ContactOnLevel = onLevel;
+            ContactOffLevel = offLevel;
+        }
+
+        /// <summary>
+        /// Updates the contact state with the next sample and returns it. A sample between the two
+        /// levels leaves the state as it is.
+        /// </summary>
+        public bool UpdateContact(float value)
+        {
+            if (value >= ContactOnLevel)
+                InContact = true;
+            else if (value <= ContactOffLevel)
+                InContact = false;
+
+            return InContact;
+        }
+
+        /// <summary>
+        /// Returns to no contact, e.g. before a new series of samples.
+        /// </summary>
+        public void ResetContact()
+        {
+            InContact = false;
+        }
 
         public static void CompleteDictionary(XmlDictionary dictionary)
         {
@@ -105,11 +178,15 @@
             base.GetSetupFrom(reader);
             reader.ReadEndElement();
 
+            // A state derived from samples under the previous setup does not apply any more.
+            ResetContact();
+
         }
 
         public override void PutSetupTo(XmlWriter writer)
         {
-            // Writes the wrapper element that GetSetupFrom requires before the base setup.
+            // Writes the wrapper element that GetSetupFrom requires before the base setup. The
+            // contact levels are a runtime setting and are not part of the stored setup.
             writer.WriteStartElement(XmlElem_WlDelsysFSRChannel);
 
             base.PutSetupTo(writer);
